Notifications can only ever appear in the bottom-right corner of the primary screen. Applications that keep something else in that corner, or that want notices near the top of the screen, have no choice today. I want the caller to be able to pick any of the four screen corners. A bottom corner should keep sliding the form up from below, and a top corner should slide it down from above and then back out the same way. Existing callers, and anyone who never picks a corner, must see exactly the same bottom-right animation, positions and timing as now.

The class positions everything from two hard-wired assumptions: the form sits 20 pixels in from the right edge, and it travels vertically below the screen's bottom. The starting location is Width minus (form width plus 20), and Height plus (form height plus 130). The upward loop runs from mTop, which is Height plus (form height plus 30), while i is greater than mBottom, which is Height minus (form height plus 30). The return loop runs from mBottom while i is less than mTop. Every X coordinate in those three places is the same right-edge expression. Nothing in the class lets a caller influence either the side or the vertical direction, so the bottom-right corner is the only possible result.

I want to add the corner as a real choice rather than a pair of loose flags. A public enum with BottomRight, BottomLeft, TopRight and TopLeft fits that. A Corner property and a fourth constructor that takes the corner after the wait also follow from it. The backing field is initialised to BottomRight, so the parameterless, two-argument and three-argument constructors stay exactly as they are. Every existing call gets today's behaviour without any code change. That covers the frmPrincipal call with speed 1 and wait 10, and the test calls. Keeping the property names and constructor signatures untouched matters because the main form stores the instance in a static field.

The file's own shape suggests another route: copy both loops into top-corner variants and branch around them. That would give four nearly identical loops that differ only in direction and comparison. Instead I want one private helper that moves the form at a fixed column from a start Y toward a target Y. The helper picks the sign of the step from which way the target lies, and it uses a matching comparison: greater than when moving up, less than when moving down. Both slides then become calls to that helper. I will name it in the file's existing Portuguese style, next to exibirNotificacao. The raise goes from the hidden position to the shown one, and the retreat goes from shown back to hidden.

The exact stopping rule has to survive. The current upward loop never lands on mBottom; it stops at the last step still strictly above it. The return loop likewise stops at the last step strictly below mTop. The helper keeps strict comparisons in both directions, so for bottom corners the sequence of Y values is identical to today's. I will document on the helper that it stops short of the target rather than landing on it. That way nobody later "fixes" it and shifts the resting position by a step.

For the top corners I mirror the bottom geometry. At the bottom, the shown position leaves a 30-pixel gap between the form's lower edge and the screen's lower edge, so at the top the shown Y is simply 30. The hidden bottom position puts the form's top edge form height plus 30 below the screen. Mirrored, the form's bottom edge sits form height plus 30 above the screen, which is a Y of minus (twice the form height plus 30). The initial placement before Show mirrors the 130 offset in the same way: minus (twice the form height plus 130). The form therefore starts further out of view than the hidden point, just as it does at the bottom. For left corners, X is just 20, mirroring the 20-pixel margin on the right.

Take a concrete case: a 200-pixel-high, 200-pixel-wide form on a 1920 by 1080 primary screen, speed 10. Under the present lines the form is first placed at 1700, 1410. It then steps 1310, 1300, and so on down to 860, because 850 fails the greater-than test. After the wait it steps 850, 860 and onward up to 1300. With BottomRight under the new lines the helper receives column 1700, start 1310 and target 850. It yields exactly the same sequence, and the retreat from 850 toward 1310 does too.

With TopLeft and the same form, the new lines place it first at 20, -530. It then moves downward from -430 in steps of 10 until 20, since 30 fails the less-than test. That is one step short of the shown row, symmetric with the bottom case stopping at 860. After the wait the helper moves it from 30 upward through 20, 10 and so on down to -420, because -430 fails the greater-than test. Then the existing Close and Dispose run unchanged.

One small behavioural nuance is that X is now computed once per showing instead of being recomputed from the form's width at every step. The width cannot reasonably change during the animation, and the form is not resized here. The visible positions for bottom-right are the same, and computing it once also lets the helper take a plain column value.

I considered switching from Bounds to the screen's WorkingArea so that corners respect the taskbar. That would move the bottom-right notification for every existing user, which the task explicitly forbids, so Bounds stays. Multi-monitor placement is also out of scope; the primary screen remains the only target.

Edge cases follow from the existing guard and from the enum. A speed of zero or less, or a negative wait, still returns before the form is touched, so the helper can never loop forever. A speed larger than the whole travel simply produces a single step at the start position, exactly as the current loops would. A value cast into the enum from an out-of-range integer matches neither the top nor the left test, and so falls back to the bottom-right path rather than throwing. With a zero wait, the form is left at its raised position in whichever corner was chosen; the two-argument constructor's comment about that remains accurate. Any exception inside the helper still happens inside the try block, so the null-form case keeps being logged rather than thrown.

Several comments have to follow. The header currently says the form slides up from below the bottom-right corner and back down, so it must describe a chosen corner with bottom-right as the default. The comment on the initial placement mentions only the right edge and the bottom. The example comment on the raise must keep its 1310-to-850 numbers and add the top-corner equivalent. The comment on the retreat speaks of mTop, which no longer exists, and must name the hidden position instead. The parameterless constructor's summary should also say that Corner starts at BottomRight.

Tests should pin down that a notifier built with the existing three-argument constructor ends its raise at the same position as before. For a 200-pixel form on a 1080 screen with speed 10 that is Y 860 at the right margin. A TopLeft notifier with a zero wait should come to rest at X 20 and the last step short of 30. The test should also check that a nonzero wait with a top corner still ends with the form disposed. The existing zero-speed test continues to hold, because the guard is unchanged.

In total the work touches the header comment, the new enum with its field, the property together with the constructor summary, the new constructor, the body of exibirNotificacao, and the new helper method. Nothing outside the class needs to change, and no setting or stored format is involved.

@@ -1,8 +1,10 @@
 /*
- * Slides a borderline notification form up from below the bottom-right corner of the primary
- * screen, optionally holds it there, then slides it back down and closes it. The caller supplies
- * the form and the step size in pixels, and optionally a wait, through a constructor or the
- * properties, and then calls showNotify. All movement runs on the calling thread using blocking
+ * Slides a borderline notification form into one corner of the primary screen (bottom-right by
+ * default, or any other corner chosen through Corner), optionally holds it there, then slides it
+ * back out the way it came and closes it. Bottom corners are entered from below the screen, top
+ * corners from above it. The caller supplies the form and the step size in pixels, and optionally
+ * a wait and a corner, through a constructor or the properties, and then calls showNotify.
+ * All movement runs on the calling thread using blocking
  * sleeps, so the call returns only after the animation ends. Errors are logged rather than thrown.
  */
 using System;
@@ -12,11 +14,24 @@
 
 namespace Draberix.Notify
 {
+    /// <summary>
+    /// Screen corner where the notification settles. Bottom corners slide the form up from below
+    /// the screen; top corners slide it down from above.
+    /// </summary>
+    public enum NotifyCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     public class Notify
     {
         private Form _ObjectForm;
         private int _SpeedyToShow;
         private int _SecondsToWait;
+        private NotifyCorner _Corner = NotifyCorner.BottomRight;
 
         public Form ObjectForm
         {
@@ -37,9 +52,16 @@
 
         }
 
+        public NotifyCorner Corner
+        {
+            get { return _Corner; }
+            set { _Corner = value; }
+        }
+
         /// <summary>
         /// Leaves SpeedyToShow at 0 and ObjectForm null, so showNotify does nothing until the
-        /// properties are set.
+        /// properties are set. Corner starts at BottomRight, as it does with every constructor
+        /// that takes no corner.
         /// </summary>
         public Notify() { }
 
@@ -59,6 +81,14 @@
             _SecondsToWait = aSecondsToWait;
         }
 
+        public Notify(Form aFormObject, int aSpeedyToShow, int aSecondsToWait, NotifyCorner aCorner)
+        {
+            _ObjectForm = aFormObject;
+            _SpeedyToShow = aSpeedyToShow;
+            _SecondsToWait = aSecondsToWait;
+            _Corner = aCorner;
+        }
+
         public void showNotify()
         {
             exibirNotificacao();
@@ -76,39 +106,42 @@
             try
             {
                 Screen mScreen = Screen.PrimaryScreen;
-                // The form is placed 20 pixels in from the right edge and well below the screen's
-                // bottom, so it starts out of view when shown.
-                System.Drawing.Point mPoint = new System.Drawing.Point(mScreen.Bounds.Width - (_ObjectForm.Width + 20), mScreen.Bounds.Height + (_ObjectForm.Height + 130));
+                bool mFromTop = _Corner == NotifyCorner.TopRight || _Corner == NotifyCorner.TopLeft;
+                bool mAtLeft = _Corner == NotifyCorner.BottomLeft || _Corner == NotifyCorner.TopLeft;
 
-                _ObjectForm.Location = mPoint;
+                // The form is placed 20 pixels in from the chosen side edge and well beyond the top
+                // or bottom edge of the screen, so it starts out of view when shown.
+                int mX = mAtLeft ? 20 : mScreen.Bounds.Width - (_ObjectForm.Width + 20);
+                int mStart = mFromTop ? -(2 * _ObjectForm.Height + 130) : mScreen.Bounds.Height + (_ObjectForm.Height + 130);
+
+                _ObjectForm.Location = new System.Drawing.Point(mX, mStart);
                 _ObjectForm.Show();
 
-                int mTop = mScreen.Bounds.Height + (_ObjectForm.Height + 30), mBottom = mScreen.Bounds.Height - (_ObjectForm.Height + 30);
+                // mHidden is just out of view; mShown leaves a 30-pixel gap to the top or bottom edge.
+                int mHidden, mShown;
+                if (mFromTop)
+                {
+                    mHidden = -(2 * _ObjectForm.Height + 30);
+                    mShown = 30;
+                }
+                else
+                {
+                    mHidden = mScreen.Bounds.Height + (_ObjectForm.Height + 30);
+                    mShown = mScreen.Bounds.Height - (_ObjectForm.Height + 30);
+                }
 
-                // Moves upward by SpeedyToShow pixels per step, repainted and held a millisecond at
-                // each one; with a 200-pixel form on a 1080 screen, speed 10 goes from 1310 down to
-                // just above 850.
-                for (int i = mTop; i > mBottom; i -= _SpeedyToShow)
-                {
-                    mPoint = new System.Drawing.Point(mScreen.Bounds.Width - (_ObjectForm.Width + 20), i);
-                    _ObjectForm.Location = mPoint;
-                    _ObjectForm.Refresh();
-                    System.Threading.Thread.Sleep(1);
-                }
+                // Moves toward mShown by SpeedyToShow pixels per step; with a 200-pixel form on a
+                // 1080 screen, speed 10 at a bottom corner goes from 1310 down to just above 850,
+                // and at a top corner from -430 up to just below 30.
+                deslizarFormulario(mX, mHidden, mShown);
 
                 if (_SecondsToWait > 0)
                 {
                     Utils.Sleep(_SecondsToWait);
 
-                    // Retraces the same path downward, at the same step size, until it reaches
-                    // mTop, which is off screen again.
-                    for (int i = mBottom; i < mTop; i += _SpeedyToShow)
-                    {
-                        mPoint = new System.Drawing.Point(mScreen.Bounds.Width - (_ObjectForm.Width + 20), i);
-                        _ObjectForm.Location = mPoint;
-                        _ObjectForm.Refresh();
-                        System.Threading.Thread.Sleep(1);
-                    }
+                    // Retraces the same path back out, at the same step size, until it reaches
+                    // mHidden, which is off screen again.
+                    deslizarFormulario(mX, mShown, mHidden);
 
                     _ObjectForm.Close();
                     // Once disposed, the form cannot be shown again, so a new form must be
@@ -124,5 +157,22 @@
                 mLogEvents.Save("Erro ao exibir a notificação!" + er);
             }
         }
+
+        /// <summary>
+        /// Moves the form at column aX from aFrom toward aTo by SpeedyToShow pixels per step,
+        /// repainted and held a millisecond at each one. It stops at the last step short of aTo,
+        /// never landing on aTo itself.
+        /// </summary>
+        private void deslizarFormulario(int aX, int aFrom, int aTo)
+        {
+            int mStep = aTo < aFrom ? -_SpeedyToShow : _SpeedyToShow;
+
+            for (int i = aFrom; mStep < 0 ? i > aTo : i < aTo; i += mStep)
+            {
+                _ObjectForm.Location = new System.Drawing.Point(aX, i);
+                _ObjectForm.Refresh();
+                System.Threading.Thread.Sleep(1);
+            }
+        }
     }
 }
